GetPropertyName on numeric tags runs a general string comparison on every call, only to learn whether the base tag has named the index. Make that check cheaper, because names are looked up one index at a time. Every index must still give the same name.

GetPropertyName asks the base class first and then evaluates result != "". In C# that is the string inequality operator, so each lookup pays for a general comparison of two strings. The only question is whether the base answer is empty, and the string's length already settles that. The saving per call is small, but the check runs for every index, and the method is probably called in loops over a tag's properties.

I test the length directly. The obvious shorthand, string.IsNullOrEmpty, is not equivalent here. Today a null base answer differs from "", so it is returned at once, whereas the shorthand would send null on to the switch. I therefore write result == null || result.Length != 0, which keeps null as an answer that ends the lookup. Skipping the base call for some indices would save more, but the base answer has precedence, and I would first have to check which indices it names.

If the base returns "NAME", the present condition is true and "NAME" is returned. Under the new condition the length is 4, so the result is the same. If the base returns "", the present condition is false, the new one sees length 0, and both go on to the switch. If the base returns null, both return null.

When no case matches, result is known to be empty, so the method can hand it back instead of loading a second empty literal. The caller still gets an empty string. Only the object reference could differ, and that matters only to code comparing references, which I consider very unlikely. The comments at both places need to match the new code. A test should pin down a name supplied by the base, an index named only by the switch, and an index that neither names, which must give an empty string. A null base answer deserves a case too if a test subclass can produce one.

@@ -27,9 +27,11 @@
             // precedence over this switch, even where this switch has its own case.
             var result = base.GetPropertyName(index);
 
-            // An empty string is how "not named" is signalled here, so only a non-empty base
-            // answer ends the lookup.
-            if (result != "")
+            // An empty string is how "not named" is signalled here, so any other base answer,
+            // null included, ends the lookup. This check runs on every call, so it reads the
+            // length instead of comparing strings. string.IsNullOrEmpty would not do, because it
+            // would send null on to the switch.
+            if (result == null || result.Length != 0)
             {
                 return result;
             }
@@ -447,9 +449,9 @@
                     }
             }
 
-            // The same empty value the base check looks for, returned for any index that no case
-            // covers.
-            return "";
+            // No case covers this index. The base answer is known to be empty at this point, so
+            // it is passed on as the "not named" result.
+            return result;
         }
 
         #endregion
